Each asset can carry the position it held before its list was sorted, but a position of 0 means two things: the item was first, or nobody ever set it. Nothing here uses the stored position to put a list back in order either, so every caller has to write that itself and guess about zeros.

We want to note the positions of a whole list before a sort and return it to that order afterwards. Items with no noted position should come last, in their current relative order. Whether a position was noted must be readable and survive copying. Existing code that reads or assigns the position should keep working.

OriginalIndexInListPriorToSorting is a plain public int today. Its own comment admits the weakness: Reset puts it to 0, 0 is also a valid index, and so the value alone does not show that it was ever set. A freshly created object has the same trouble, because an int field starts at 0. The class stores a number meant for undoing a sort, yet it cannot say whether that number means anything.

The second half of the need follows from the first. The position exists so that a caller can recover the order from before a sort, but the type offers only the raw number. Anyone who wants the old order back has to stamp each item, sort, and then sort again on the stamp. Whoever writes that second sort has to decide what to do with an item that joined the list in between, and the data gives no basis for the decision.

Take assets A, B and C, stamped 0, 1 and 2, which a sort leaves as C, A, B. A new asset D is then placed after C, giving C, D, A, B. Under the present lines D reads 0, exactly like A. A stable sort on the number gives D, A, B, C, because D stands ahead of A when the two tie. D has taken first place without ever having held a position.

So the object needs a second piece of state: whether a position has been recorded. I considered a sentinel such as -1 for the unset case, which would need no extra member. It would change what a reset or new object returns, though, and code that reads 0 today would suddenly read a negative index. Keeping 0 as the value and adding a separate readable flag leaves every present reading as it is.

The flag only helps if it is correct for code that already assigns the position directly. If I kept the public field and set the flag only in a new method, an existing assignment of 0 would still look like no assignment at all. I therefore turn the member into a property of the same name, whose setter stores the number and marks it as recorded. An ordinary read or assignment in source keeps compiling and yields the same number, and an assignment of 0 finally counts as one.

A property is not a perfect stand-in for a field. It cannot be passed by ref or out, and anything that looks the member up as a field through reflection would miss it. Assemblies built against the field also have to be rebuilt. I think such uses are unlikely for a position number, but a full build and a search for the name still have to confirm it. The mapping routines that I know take this object pass on its two Hafkada flags and its usage status, and those members stay plain fields.

The setter brings one trap. If Reset kept assigning 0 through the property, it would mark the position as recorded at the very moment it is meant to forget it. Reset must write the backing number and the flag directly, to 0 and false. CopyFrom has a similar problem: assigning through the property would turn an unrecorded source into a recorded copy at position 0. It has to carry both backing values across, so that the copy says exactly what the source says.

For whole lists I add two static methods on this class, RecordOriginalIndexes and RestoreOriginalOrder. They belong beside the position because they are the two halves of its purpose, and the sort between them stays with the caller, who knows the criterion. Both take an IList of this type. That accepts a List or an array, and probably whatever list class the program wraps around these assets, provided it implements the interface. The only new import is System.Collections.Generic.

Restoring must not disturb items that have equal positions. Equal values are easy to get, since CopyFrom duplicates the position, and two lists recorded separately both start at 0. List.Sort makes no promise about ties, so I would rather build the result by insertion. Each recorded item moves back only past recorded items whose position is strictly greater, so ties keep their current order. Unrecorded items are appended behind the recorded block in the order they are met. The cost is quadratic at worst, which is acceptable for what is probably a short list of one client's assets.

On the example C, D, A, B, the new method first places C, then appends D behind it. A has position 0, which is less than 2, so it goes in front of C. B has position 1 and lands between A and C. The result is A, B, C, D, with D last because its flag is false. If D had been deliberately assigned 0, it would count as recorded, tie with A and come out first, which is then the correct reading of what the caller said.

The result is written back into the same list only after the new order is complete. The caller's list object stays the same, its count does not change, and a failure while the items are being read leaves its order untouched. An empty list passes through both methods without effect. If the same object appears twice in a list, recording leaves it with the later index, because one object can hold only one position; both appearances then come back side by side. That follows from storing the position on the item, and I accept it.

Positions need not be contiguous. If an item is removed after recording, the remaining ones may hold 0 and 2, and they still come back in that order because only the comparison matters. Recording a list a second time overwrites the earlier positions, so a caller who sorts twice and wants the very first order should record once, before the first sort. The comment on the recording method should say so, since it is an easy mistake to make.

Tests should pin down the flag first: false on a new object, true after assigning 0, false again after Reset, and equal to the source's flag after CopyFrom in both the recorded and the unrecorded case, with the number reading 0 wherever it does today. For lists, they should record three items, shuffle them and check that restoring returns the first order, then repeat with an unrecorded item in the middle and expect it last. Further cases should cover two items sharing a position, which keep their current order, as well as two unrecorded items and an empty list.

@@ -6,8 +6,12 @@
  * created with the object. Reset puts the scalars back to zero, an empty string or Null and resets
  * or clears each part. CopyFrom calls Reset first, then copies the scalars and hands each part to
  * its own CopyFrom.
+ * The position before sorting comes with a flag that tells whether it was ever recorded. Two
+ * static methods work on a whole list: RecordOriginalIndexes notes the positions before a sort
+ * and RestoreOriginalOrder puts the list back in that order.
  */
 using System;
+using System.Collections.Generic;
 
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -85,10 +89,38 @@
         }
         /// <summary>
         /// Lets a caller recover the item's position from before a sort. Reset sets it to 0, which
-        /// is also a valid index, so a value of 0 alone does not show it was ever set.
-        /// </summary>
+        /// is also a valid index, so read IsOriginalIndexRecorded to know whether it was ever set.
+        /// Every assignment through the property, 0 included, marks the position as recorded.
+        /// </summary>
+        private int
+            m_OriginalIndexInListPriorToSorting;
         public int
-            OriginalIndexInListPriorToSorting;
+            OriginalIndexInListPriorToSorting
+        {
+            get
+            {
+                return m_OriginalIndexInListPriorToSorting;
+            }
+            set
+            {
+                m_OriginalIndexInListPriorToSorting = value;
+                m_IsOriginalIndexRecorded = true;
+            }
+        }
+        /// <summary>
+        /// False on a new object and after Reset, true once a position has been assigned. CopyFrom
+        /// takes it over from the source together with the position.
+        /// </summary>
+        private bool
+            m_IsOriginalIndexRecorded;
+        public bool
+            IsOriginalIndexRecorded
+        {
+            get
+            {
+                return m_IsOriginalIndexRecorded;
+            }
+        }
         public string
             S_Name;
         public Tlt_BH_NehesFinancy_Type
@@ -100,7 +132,9 @@
         public override void
         Reset()
         {
-            OriginalIndexInListPriorToSorting = 0;
+            // Written to the backing fields, because the property would mark the 0 as recorded.
+            m_OriginalIndexInListPriorToSorting = 0;
+            m_IsOriginalIndexRecorded = false;
 
             // Reset stores String.Empty, not null, so S_Name can be read without a null check
             // after Reset; CopyFrom may still bring in a null from the source.
@@ -117,13 +151,64 @@
             Additional_ListOfPropertyFullErrorWizardDetails.Clear();
         }
 
+        /// <summary>
+        /// Notes on every item its present position in the list. Call it once, before the first
+        /// sort: a second call overwrites the positions noted earlier.
+        /// </summary>
+        public static void RecordOriginalIndexes(IList<T_BH_OneNehesFinansiDetailsForMapping> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].OriginalIndexInListPriorToSorting = i;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back in the order of the recorded positions. Items that share a position
+        /// keep their current relative order, and items without a recorded position come last, also
+        /// in their current relative order.
+        /// </summary>
+        public static void RestoreOriginalOrder(IList<T_BH_OneNehesFinansiDetailsForMapping> items)
+        {
+            List<T_BH_OneNehesFinansiDetailsForMapping> ordered =
+                new List<T_BH_OneNehesFinansiDetailsForMapping>(items.Count);
+            // The first recordedCount entries of ordered are the recorded items, already in order.
+            int recordedCount = 0;
+
+            foreach (T_BH_OneNehesFinansiDetailsForMapping item in items)
+            {
+                if (!item.IsOriginalIndexRecorded)
+                {
+                    ordered.Add(item);
+                    continue;
+                }
+
+                int insertAt = recordedCount;
+                while (insertAt > 0 &&
+                    ordered[insertAt - 1].OriginalIndexInListPriorToSorting > item.OriginalIndexInListPriorToSorting)
+                {
+                    insertAt--;
+                }
+                ordered.Insert(insertAt, item);
+                recordedCount++;
+            }
+
+            // The caller's list is written only now, when the whole order is known.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                items[i] = ordered[i];
+            }
+        }
+
         public void CopyFrom(T_BH_OneNehesFinansiDetailsForMapping source)
         {
             // Reset first, then copy every member below, so no scalar keeps a value from before
             // the call. A null source throws NullReferenceException at the next read, after this
             // object has already been emptied.
             Reset();
-            OriginalIndexInListPriorToSorting = source.OriginalIndexInListPriorToSorting;
+            // Both backing fields, so that a position never recorded stays unrecorded in the copy.
+            m_OriginalIndexInListPriorToSorting = source.m_OriginalIndexInListPriorToSorting;
+            m_IsOriginalIndexRecorded = source.m_IsOriginalIndexRecorded;
 
             S_Name = source.S_Name;
 
